A wrapped block that cuts its text off with a character ellipsis at its line limit fills the last line when the content is plain text, but not when the same content arrives as runs. One bold word in the text is enough to lose the filling, so two otherwise equal blocks can end differently, one of them with an avoidable gap before the ellipsis. Text given as runs should fill its last line too, each part keeping its own formatting. Where an embedded element or a line break follows too closely, the present trimming should stay. Plain text must look as it does now.

The filling of a trimmed last line exists today only for strings. `CanFillTail` takes the layout and a `string text`, and `TailFilled` returns a `string?` made of the text before the last line, the part of the rest that fits, and the ellipsis. `PlainLayout` asks for it with `placedText`. `RunsLayout` has no such step: once it has settled on its layout it goes straight to `Remember(key, chosen, free, null, arranged)`.

The visible effect follows from the class keeping Korean words whole. When the line limit is reached, the last line probably ends at the last whole word that fitted, and the ellipsis comes after it, so a long following word leaves a gap. Plain text gets that gap filled with part of the word. Formatted text does not, although the conditions in `CanFillTail` (character ellipsis, wrapping, a reached line limit above one, text left over) say nothing about how the text was supplied.

The simplest idea is to flatten the runs to a string and send it through the plain path. That finds a place to cut, but it measures everything in the block's own font and would draw everything in it too. A bold or larger run would then be measured wrongly and lose its look. The measuring has to happen on the runs themselves, and the result has to be a run list, which is also what `RunsLayout` already remembers.

The other idea is a second copy of `TailFilled` for runs. Most of that method is not about strings at all: it finds the start of the last line, checks the width, limits how much is measured, refuses line ends, measures the ellipsis and asks `KoreanLineBreak.TailCut` for the cut. Two copies would drift apart. I turn that body into `TailEnd`, which returns the position where the kept text ends, or 0 when filling is not possible, and takes the measured source from a callback. `TailFilled` and a new `RunsTailFilled` are then thin wrappers around it.

For plain text the callback builds a `SimpleTextSource` from the same substring and the block's properties, so the measurement is the one made today. The string is still the text up to the last line, the cut piece and the ellipsis; it is only joined from two spans instead of three, because `start + cut` marks the end of both pieces together. `CanFillTail` only ever uses the length of its string, so it takes an `int` and neither caller has to build a string just to ask.

The limit on how many characters are measured needs care. It divides the width by a fifth of `FontSize` plus the letter spacing, then adds 8. At width 100, font size 14 and no letter spacing that is 100 / 2.8, cut to 35, plus 8, so 43 characters. If one run uses size 8, narrow characters in it could outrun that estimate. I therefore take the smallest size among the block and its runs: 100 / 1.6 gives 62, plus 8, so 70. A bigger limit costs only some measuring, while a smaller one could cut the text short.

Taking pieces of the list is the job of `RunsBetween`. Suppose the runs have lengths 6, 10 and 24, 40 in all, with a limit of two lines, and the last line starts at 9. With the limit of 43, all 31 remaining characters are taken: the last 7 of the second run and the whole third run. If the measured cut is 12, the kept text ends at 21, so the new list holds the first two runs whole, 5 characters of the third, and the ellipsis, 22 characters together. Today the same input keeps whatever the trimmed layout shows, because no step looks at the runs after the last line start.

The ellipsis needs properties of its own. Using those of the run where the cut falls is tempting, but the cut depends on the width of the ellipsis, so the two would chase each other. I give it the block's own properties, which is also what `TailEnd` measures the mark with. The width reserved and the width drawn then agree.

Runs that are not text are the main edge case. An embedded control or an explicit line break may be such a run, and the flattened text probably holds only placeholder characters for it, so the search for line ends cannot catch it. The callback therefore returns no source unless every run in the measured stretch is `TextCharacters` with properties, and `TailEnd` answers 0. A control on an earlier line does no harm, since `RunsBetween` passes such a run through whole. A control shortly after the visible text stops the filling even if it would not have fitted; that is cautious, and it matches how a nearby newline already stops it for plain text.

Mixed fonts bring one more risk. Characters pulled up onto the last line may belong to a larger run and make that line taller, and under a height limit the line might no longer fit. I pass the filled layout through `TailOk`, the test the plain path already uses, which as I understand it wants the same line count and line starts, the whole text shown and no second trimming. If it fails, the filled layout is disposed and the trimmed one stays.

The run cache has to follow that decision. `KeepOrResetCache` is called for the filled list before `Make`, as in the plain path. If the filled list is then rejected while `arranged` holds a list with pushed breaks, that earlier list is what gets remembered, yet the cache was last prepared for the other one. So the rejecting branch prepares the cache for `arranged` again. When `arranged` is null the remembered result is probably rebuilt through the base layout, which still has to be checked but would not need this cache.

On acceptance `arranged` becomes the filled list, so `Remember` stores it and a later layout with the same key starts from the filled result instead of going back to the trimmed one. The signature of `Remember` does not change, and neither does the field that holds the list.

Callers should need nothing new. The selectable sibling uses `Spans`, `LastBreak` and `WidthIn`, none of which I touch, and the views create the block and set ordinary properties on it. Only blocks whose content comes as runs, with a character ellipsis and a line limit above one, can look different.

Tests should pin the same sentence given once as a string and once as several runs in the block's own font: both should end at the same character. A second case needs a bold or larger run across the cut, with its properties kept on both sides. A third puts an embedded control right after the last visible word and expects the present trimming. The last one lays out twice with the same constraint and expects the same text, once with an accepted filling and once with a rejected one after pushed breaks.

@@ -164,7 +164,7 @@
         // starts match.
         string placedText = broken ?? body;
 
-        if (CanFillTail(chosen, placedText))
+        if (CanFillTail(chosen, placedText.Length))
         {
             string? tail = TailFilled(placedText, chosen);
             if (tail is not null)
@@ -195,8 +195,9 @@
     }
 
     /// <summary>
-    /// Text that came as runs: the same breaks placed between the runs. The
-    /// payload remembered per key is the run list rather than a string.
+    /// Text that came as runs: the same breaks placed between the runs, then
+    /// the trimmed tail filled where it is all text. The payload remembered
+    /// per key is the run list rather than a string.
     /// </summary>
     private TextLayout RunsLayout(IReadOnlyList<TextRun> runs, string text)
     {
@@ -241,6 +242,33 @@
             {
                 with.Dispose();
                 arranged = null;
+            }
+        }
+
+        // As for plain text, the tail is filled on the runs the chosen layout was built from.
+        IReadOnlyList<TextRun> placedRuns = arranged ?? kept;
+
+        if (CanFillTail(chosen, TotalLength(placedRuns)))
+        {
+            List<TextRun>? tail = RunsTailFilled(placedRuns, chosen);
+            if (tail is not null)
+            {
+                KeepOrResetCache(key, tail);
+                TextLayout with = Make(new InlinesTextSource(tail, null));
+                if (TailOk(chosen, with, TotalLength(tail)))
+                {
+                    chosen.Dispose();
+                    chosen = with;
+                    arranged = tail;
+                }
+                else
+                {
+                    with.Dispose();
+                    // The cache was filled for the rejected runs; the remembered ones are laid
+                    // out with it next time.
+                    if (arranged is not null)
+                        KeepOrResetCache(key, arranged);
+                }
             }
         }
 
@@ -407,11 +435,11 @@
     }
 
     /// The tail is filled only for a wrapped, ellipsis-trimmed block cut off at its line limit.
-    private bool CanFillTail(TextLayout layout, string text)
+    private bool CanFillTail(TextLayout layout, int length)
     {
         IReadOnlyList<TextLine> lines = layout.TextLines;
         return TextTrimming == TextTrimming.CharacterEllipsis && TextWrapping == TextWrapping.Wrap
-            && MaxLines > 1 && lines.Count == MaxLines && End(layout) < text.Length
+            && MaxLines > 1 && lines.Count == MaxLines && End(layout) < length
             && (LineSpacing == 0 || s_lineSpacing is not null);
     }
 
@@ -420,19 +448,92 @@
     /// beside an ellipsis, or null when nothing fits.
     /// </summary>
     private string? TailFilled(string text, TextLayout layout)
+    {
+        int keep = TailEnd(text, layout, FontSize,
+            (start, take) => new SimpleTextSource(text.Substring(start, take), RunProps()));
+
+        return keep > 0
+            ? string.Concat(text.AsSpan(0, keep), Ellipsis.AsSpan())
+            : null;
+    }
+
+    /// <summary>
+    /// The runs up to the last line, followed by as much of the rest as fits
+    /// beside an ellipsis in the block's own properties, or null when nothing
+    /// fits or the rest is not all text.
+    /// </summary>
+    private List<TextRun>? RunsTailFilled(IReadOnlyList<TextRun> runs, TextLayout layout)
+    {
+        // The smallest font decides how many characters may have to be measured.
+        double fontSize = FontSize;
+        foreach (TextRun run in runs)
+        {
+            if (run.Properties is { } properties)
+                fontSize = Math.Min(fontSize, properties.FontRenderingEmSize);
+        }
+
+        int keep = TailEnd(Flatten(runs), layout, fontSize, (start, take) =>
+        {
+            // An embedded control or a line break cannot be cut, so it must not take part.
+            List<TextRun> rest = RunsBetween(runs, start, start + take);
+            return rest.TrueForAll(run => run is TextCharacters { Properties: not null })
+                ? new InlinesTextSource(rest, null)
+                : null;
+        });
+
+        if (keep <= 0)
+            return null;
+
+        List<TextRun> filled = RunsBetween(runs, 0, keep);
+        filled.Add(new TextCharacters(Ellipsis, RunProps()));
+        return filled;
+    }
+
+    /// <summary>
+    /// The runs between two positions: a text run is cut at either end, any
+    /// other run that is touched stays whole.
+    /// </summary>
+    private static List<TextRun> RunsBetween(IReadOnlyList<TextRun> runs, int start, int end)
+    {
+        List<TextRun> between = new(runs.Count + 1);
+        int position = 0;
+        foreach (TextRun run in runs)
+        {
+            int from = Math.Max(start - position, 0);
+            int to = Math.Min(end - position, run.Length);
+            position += run.Length;
+            if (from >= to)
+                continue;
+
+            if (to - from < run.Length
+                && run is TextCharacters { Properties: { } properties } characters)
+                between.Add(new TextCharacters(characters.Text.Slice(from, to - from), properties));
+            else
+                between.Add(run);
+        }
+
+        return between;
+    }
+
+    /// <summary>
+    /// The position where the kept text ends once the last line is filled
+    /// beside an ellipsis, or 0 when it cannot be filled. The callback gives
+    /// the source to measure for a start and a length, or null to give up.
+    /// </summary>
+    private int TailEnd(string text, TextLayout layout, double fontSize, Func<int, int, ITextSource?> rest)
     {
         int start = layout.TextLines[layout.TextLines.Count - 1].FirstTextSourceIndex;
         // Start 0 means a single line with nothing before it to keep.
         if (start <= 0 || start >= text.Length)
-            return null;
+            return 0;
 
         double width = GetMaxSizeFromConstraint().Width;
         if (double.IsInfinity(width) || width <= 0)
-            return null;
+            return 0;
 
         int take = text.Length - start;
         if (LetterSpacing >= 0)
-            take = Math.Min(take, (int)(width / Math.Max(FontSize * 0.2 + LetterSpacing, 0.5)) + 8);
+            take = Math.Min(take, (int)(width / Math.Max(fontSize * 0.2 + LetterSpacing, 0.5)) + 8);
         // Dropping a trailing high surrogate avoids cutting a pair in half.
         if (take < text.Length - start && take > 0 && char.IsHighSurrogate(text[start + take - 1]))
             take--;
@@ -440,7 +541,10 @@
         string tail = text.Substring(start, take);
         // A newline in the tail would start another line, so filling is given up.
         if (tail.IndexOfAny(LineEnds) >= 0)
-            return null;
+            return 0;
+
+        if (rest(start, take) is not { } source)
+            return 0;
 
         GenericTextRunProperties runs = RunProps();
         GenericTextParagraphProperties paragraph = new(
@@ -455,7 +559,7 @@
             LetterSpacing);
 
         using TextLayout measured = new(
-            new SimpleTextSource(tail, runs), paragraph, null,
+            source, paragraph, null,
             double.PositiveInfinity, double.PositiveInfinity, 0, null);
         using TextLayout mark = new(
             new SimpleTextSource(Ellipsis, runs), paragraph, null,
@@ -467,9 +571,7 @@
             mark.WidthIncludingTrailingWhitespace, width);
 
         // Cut 0 means not even one character fits beside the ellipsis.
-        return cut > 0
-            ? string.Concat(text.AsSpan(0, start), tail.AsSpan(0, cut), Ellipsis.AsSpan())
-            : null;
+        return cut > 0 ? start + cut : 0;
     }
 
     /// The filled layout keeps the line count and the line starts, holds the whole text and is not trimmed again.
